When the pair puzzle is not accepted, nothing says why. A player or tester with the pieces apparently in place has no hint which piece is still flipped or in the wrong slot. An empty parejas list is also treated as solved without any warning. Failed checks should report the blocking piece, and a misconfigured list should be flagged.

CheckSolution walks parejas twice. The first loop returns as soon as any entry has myrot other than 0. The second loop returns when an entry named Pieza1 to Pieza8 is not at the matching mypos. Both exits are silent. The only message comes after success, "Puzle Resuelto". When the scene looks right but the puzzle never opens, the cause could be a piece turned 180 degrees or two look-alike pieces swapped. None of these can be told apart from the console.

I want one log line at each early return that names the piece and the value that failed. I keep the existing structure of eight explicit name checks rather than rewriting them into a computed comparison. A rewrite would risk changing which names are tested, and the comment there states precisely that only Pieza1 to Pieza8 count. Each branch already knows its own expected slot, so it just logs before returning. For the rotation loop, I log the name and the current myrot. I use Debug.Log from UnityEngine, which the file already calls, so no import is needed.

The empty-array case is a configuration mistake, not a play state. Both loops run zero times, and the method falls straight through to saving gc.puzleParejas. I add a Debug.LogWarning when parejas.Length is 0 but keep the fall-through, because the comment documents that behaviour and I don't want to change outcomes, only make them visible. The order of checks, the return points and the success path all stay as they are.

Take an example where every myrot is 0 and Pieza3 has mypos 5. Today CheckSolution returns with no output. Afterwards it still returns, but it logs "Puzle sin resolver: Pieza3 en mypos 5, esperada 3". If instead Pieza6 has myrot 1, the new line reads "Puzle sin resolver: Pieza6 girada (myrot 1)" before the same return. A test should check that a failed check still leaves gc.puzleParejas false, and that a solved layout produces no failure line.

@@ -124,12 +124,18 @@
     private void CheckSolution()
     {
 
+        if (parejas.Length == 0)
+        {
+            Debug.LogWarning("PuzleParejas: parejas está vacío, el puzle se da por resuelto");
+        }
+
         // Rotation is checked before position: any piece with myrot other than 0 ends the check
-        // without changing anything.
+        // without changing anything beyond a log line naming the piece.
         foreach (dataparejas pareja in parejas)
         {
             if (pareja.myrot != 0)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " girada (myrot " + pareja.myrot + ")");
                 return;
             }
         }
@@ -141,34 +147,42 @@
             // and an empty parejas array counts as solved.
             if (pareja.name == "Pieza1" && pareja.mypos != 1)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " en mypos " + pareja.mypos + ", esperada 1");
                 return;
             }
             if (pareja.name == "Pieza2" && pareja.mypos != 2)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " en mypos " + pareja.mypos + ", esperada 2");
                 return;
             }
             if (pareja.name == "Pieza3" && pareja.mypos != 3)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " en mypos " + pareja.mypos + ", esperada 3");
                 return;
             }
             if (pareja.name == "Pieza4" && pareja.mypos != 4)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " en mypos " + pareja.mypos + ", esperada 4");
                 return;
             }
             if (pareja.name == "Pieza5" && pareja.mypos != 5)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " en mypos " + pareja.mypos + ", esperada 5");
                 return;
             }
             if (pareja.name == "Pieza6" && pareja.mypos != 6)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " en mypos " + pareja.mypos + ", esperada 6");
                 return;
             }
             if (pareja.name == "Pieza7" && pareja.mypos != 7)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " en mypos " + pareja.mypos + ", esperada 7");
                 return;
             }
             if (pareja.name == "Pieza8" && pareja.mypos != 8)
             {
+                Debug.Log("Puzle sin resolver: " + pareja.name + " en mypos " + pareja.mypos + ", esperada 8");
                 return;
             }
         }
